The end-to-end tests cover the two domain modes unevenly. Static calls, unloading and reloading are checked in only one mode each, so a regression in the other mode would pass unnoticed. Nothing checks that arguments reach a script's static method. Nothing checks that the dialog reports a compile error in a box while keeping the scripts already loaded. The tests should cover both modes for static calls and reloading, and add shared-domain unloading, argument passing and dialog compile errors. No existing check may be weakened.

The tests drive ScriptManager through its public surface and, by reflection, through the dialog's private handlers. Coverage is lopsided. CallStaticMethodReturnsInScriptsOrder only builds Manager(false). Unloading is only exercised in SeparateDomainsRunEachScriptAndUnloadGoesWithIt, which uses Manager(true). Reloading is only exercised in ReloadInSeparateDomainsCompilesTheEditedFiles, also with Manager(true). The constructor flag picks two quite different code paths. In one, scripts are compiled into the host's domain and cannot be unloaded. In the other, each script gets its own domain, named after its file, and calls cross a remoting boundary. Each of these features can break in the mode that is not tested.

The cheapest way to close most of the gap is to turn the mode-specific facts into xUnit theories over the separate flag, with InlineData(false) and InlineData(true). The framework is already imported and every test already funnels through Manager(bool). The assertions then stay exactly as strict and simply run twice. The other option is to copy each test under a new name with the other flag. That doubles the code, and the copies would drift apart, so I prefer theories.

CallStaticMethodReturnsInScriptsOrder hardcodes the expected domain as AppDomain.CurrentDomain.FriendlyName. That only holds for the shared mode. The separate test already pins down that each script's domain is named after its file ("A in a.cs"). I add a small static helper that returns the file name when domains are separate and the host's friendly name otherwise. The expected array then reads "A in " + Domain(separate, "a.cs") and "C in " + Domain(separate, "c.cs"). In shared mode that is the same string the old line built from the domain variable. In separate mode it becomes "A in a.cs" and "C in c.cs". B still has no Run. With true its slot must be null, and with false the MissingMethodException must still propagate. In separate mode that exception has to come back across the domain boundary as the same type, which is worth pinning down.

No test passes arguments to a static method. Every call uses new object[0], so a manager that dropped or mangled arguments would pass everything. I add a theory with two scripts that each define Repeat(string, int) and do different things with the arguments. P builds its title, a colon and s repeated n times. Q builds its title, a colon, n and then s. With arguments "ab" and 2, the expected result in script order is {"P:abab", "Q:2ab"}. In separate mode the string and the boxed int must marshal into each domain, and in shared mode they go straight through. The same test calls ExecuteStaticMethod on the first Script with "x" and 0 and expects "P:". That covers the single-script path, which so far is only called to show that it throws after an unload.

Unloading in the shared domain needs its own test rather than a theory. The separate test asserts AppDomainUnloadedException on the old proxy, and that cannot hold when nothing is unloaded. The new fact loads A and B through CompileAndLoadScript, populates the list, selects index 1 and clicks unload. The list is expected in title order, as the reload test already shows, so index 1 is B. The expected state is that the list holds only "A", the manager's Scripts holds exactly one script titled A, and the saved file holds a's path followed by a newline. That is the same format the separate test checks for b.

The unload test then registers an editor window. Its caption must become "+A@Host" and not "+A@Host+B@Host". This shows that the unloaded script no longer takes part in AddChild, even though its assembly probably stays loaded in the host's domain.

ReloadInSeparateDomainsCompilesTheEditedFiles becomes ReloadCompilesTheEditedFiles(bool separate). Nothing refers to test method names, so the rename is safe. The body is unchanged apart from Manager(separate). In shared mode the reload probably compiles a second assembly that again holds a class S. The editor must still end up as "+R@Host+Q@Host", the list as Q then R, and the file as q's path then r's.

I also sharpen this test. After the reload, every script's AppliesTo must be {"edit"}. The caption alone could come from stale instances, while the AppliesTo check ties the new state to the edited sources. It runs over whatever order Scripts has, so it does not assume an order the code never promises.

Next, compile errors in the dialog. CompileErrorsThrowAndUnmarkedFilesLoadNothing shows that CSScript.CompileAndLoad throws an Exception whose message contains "line 3: Unexpected symbol". The dialog's CompileAndLoadScript is the user-facing wrapper, and Call exists to answer the boxes such wrappers show. The new fact first loads a good script titled Good and then resets answered. It then passes a file containing "int x = ;". The expectation is that Call returns normally instead of throwing a TargetInvocationException, and that exactly one box was answered. The list must still show only "Good" and the manager must hold only that one script. The saved file must hold good's path followed by a newline, since the saving the other tests rely on probably happens on each successful load. I use Manager(true) so the failed compile also goes through the path that creates and discards a domain.

Because a second test now resets and checks answered, the comment on that field stops being true. It says the last test resets it before checking. I reword it so that each test that checks the counter resets it first. The counter stays static, since the timer delegate in Call is static too.

Where things go matters for readability. The helper sits next to Manager, since both translate the constructor flag. The compile-error fact follows the other compile-error test. The argument test follows the static-order test. The shared unload fact follows the separate one. Each related group then reads together.

Edge cases I keep in mind come first from the separate-domain theory rows. They create domains named "a.cs", "b.cs" and "c.cs", or "p.cs" and "q.cs". The names are only per-domain friendly names, so they do not collide with the reload test's names. Each test has its own temporary directory, which Dispose deletes.

The argument test passes 0 as the int in the single-script call, so the loop body never runs and the result is just the title and colon. That does not check that the int really arrives, since 0 is also an int's default.

The unload test selects by index, which relies on the title ordering the reload test already asserts.

None of the existing assertions are removed or loosened. The two facts that become theories keep every check and now run for both flag values. The only expectation that changes form is the domain string in the static-order test, and for the false row it evaluates to the same text as before.

@@ -28,7 +28,7 @@
 	string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
 	Form host = new Form();
 	/// <summary>
-	/// Static, so it counts across calls; the last test resets it before checking.
+	/// Static, so it counts across calls; each test that checks it resets it first.
 	/// </summary>
 	static int answered; // message boxes that Call has answered
 
@@ -72,6 +72,13 @@
 		ScriptManager manager = new ScriptManager(separate);
 		manager.MdiParent = host;
 		return manager;
+	}
+
+	// The friendly name of the domain a script's static methods run in: its own domain, named
+	// after its file, when domains are separate, otherwise the host's.
+	static string Domain(bool separate, string file)
+	{
+		return separate ? file : AppDomain.CurrentDomain.FriendlyName;
 	}
 
 	// Calls a private member of the dialog and answers OK to each message box it shows.
@@ -143,6 +150,23 @@
 	}
 
 	[Fact]
+	public void CompileAndLoadScriptReportsErrorsInABoxAndKeepsLoadedScripts()
+	{
+		ScriptManager manager = Manager(true);
+		string good = Write("good.cs", "Good", "\"edit\"");
+		Call(manager, "CompileAndLoadScript", good);
+		answered = 0;
+		// The dialog is expected to show the compiler's message instead of throwing, so Call
+		// returns normally after answering one box.
+		Call(manager, "CompileAndLoadScript", Write("bad.cs", "int x = ;"));
+		Assert.Equal(1, answered);
+		Call(manager, "PopulateListBox");
+		Assert.Equal(new string[] {"Good"}, List(manager).Items.Cast<string>());
+		Assert.Equal("Good", ((Script)Assert.Single(manager.CSScript.Scripts)).ScriptTitle);
+		Assert.Equal(good + Environment.NewLine, File.ReadAllText(list));
+	}
+
+	[Fact]
 	public void AddChildInstantiatesMatchingScriptsAndRemoveChildDropsThem()
 	{
 		ScriptManager manager = Manager(false);
@@ -177,18 +201,38 @@
 		Assert.Same(editor, manager.GetChild(0).Form);
 	}
 
-	[Fact]
-	public void CallStaticMethodReturnsInScriptsOrder()
-	{
-		ScriptManager manager = Manager(false);
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void CallStaticMethodReturnsInScriptsOrder(bool separate)
+	{
+		ScriptManager manager = Manager(separate);
 		manager.CSScript.CompileAndLoad(Write("a.cs", "A", ""));
 		manager.CSScript.CompileAndLoad(Write("b.cs", "public static string ScriptTitle = \"B\";"));
 		manager.CSScript.CompileAndLoad(Write("c.cs", "C", ""));
-		string domain = " in " + AppDomain.CurrentDomain.FriendlyName;
 		// B has no Run; with true its slot is expected to be null, and with false the
-		// MissingMethodException is expected to propagate.
-		Assert.Equal(new object[] {"A" + domain, null, "C" + domain}, manager.CallStaticMethod("Run", new object[0], true));
+		// MissingMethodException is expected to propagate, across the domain boundary when
+		// domains are separate.
+		Assert.Equal(new object[] {"A in " + Domain(separate, "a.cs"), null, "C in " + Domain(separate, "c.cs")},
+			manager.CallStaticMethod("Run", new object[0], true));
 		Assert.Throws<MissingMethodException>(() => manager.CallStaticMethod("Run", new object[0], false));
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void CallStaticMethodPassesArgumentsToEachScript(bool separate)
+	{
+		ScriptManager manager = Manager(separate);
+		manager.CSScript.CompileAndLoad(Write("p.cs", "public static string ScriptTitle = \"P\";" +
+			" public static string Repeat(string s, int n) { string r = ScriptTitle + \":\"; for( int i = 0; i < n; i++ ) r += s; return r; }"));
+		manager.CSScript.CompileAndLoad(Write("q.cs", "public static string ScriptTitle = \"Q\";" +
+			" public static string Repeat(string s, int n) { return ScriptTitle + \":\" + n + s; }"));
+		// Each script gets the same arguments, so the results differ only by what each does with them.
+		Assert.Equal(new object[] {"P:abab", "Q:2ab"}, manager.CallStaticMethod("Repeat", new object[] {"ab", 2}, false));
+		// A single script is called the same way through its own Script object.
+		Script p = (Script)manager.CSScript.Scripts[0];
+		Assert.Equal("P:", p.ExecuteStaticMethod("Repeat", new object[] {"x", 0}));
 	}
 
 	[Fact]
@@ -215,9 +259,33 @@
 	}
 
 	[Fact]
-	public void ReloadInSeparateDomainsCompilesTheEditedFiles()
-	{
-		ScriptManager manager = Manager(true);
+	public void UnloadInSharedDomainDropsScriptFromListAndFile()
+	{
+		ScriptManager manager = Manager(false);
+		string a = Write("a.cs", "A", "\"edit\""), b = Write("b.cs", "B", "\"edit\"");
+		Call(manager, "CompileAndLoadScript", a);
+		Call(manager, "CompileAndLoadScript", b);
+		Call(manager, "PopulateListBox");
+		// The list is in title order, so index 1 is B.
+		List(manager).SetSelected(1, true);
+		Call(manager, "unload_Click", null, null);
+		Assert.Equal(new string[] {"A"}, List(manager).Items.Cast<string>());
+		Assert.Equal("A", ((Script)Assert.Single(manager.CSScript.Scripts)).ScriptTitle);
+		Assert.Equal(a + Environment.NewLine, File.ReadAllText(list));
+
+		// B's assembly stays in the host's domain, but a window registered afterwards is
+		// expected to get only the remaining script.
+		Form editor = new Form();
+		manager.AddChild(editor, "TextEditor");
+		Assert.Equal("+A@Host", editor.Text);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ReloadCompilesTheEditedFiles(bool separate)
+	{
+		ScriptManager manager = Manager(separate);
 		Form editor = new Form();
 		manager.AddChild(editor, "TextEditor");
 		string r = Write("r.cs", "R", "\"viewer\""), q = Write("q.cs", "Q", "\"viewer\"");
@@ -235,6 +303,9 @@
 		// The list is expected in title order, Q before R.
 		Assert.Equal(new object[] {"Q", "R"}, List(manager).Items.Cast<object>());
 		Assert.Equal(q + Environment.NewLine + r + Environment.NewLine, File.ReadAllText(list));
+		// The reloaded scripts carry the edited AppliesTo, not the one they were first loaded with.
+		foreach( Script script in manager.CSScript.Scripts )
+			Assert.Equal(new string[] {"edit"}, script.AppliesTo);
 	}
 
 	[Fact]
